Booking lists can only be sorted by one attribute at a time. When several bookings share a category, date or amount, they simply stay in the order they arrived. So there is no way to ask for "by category, and within each category by date" without sorting twice in the caller and relying on stability.

Callers should be able to pass several attributes in priority order. The first attribute decides the order, and each later one settles the ties left by those before it. The existing single-attribute call must behave exactly as it does today.

Today `GetOrderedStaffList` takes one `OrderAttribute` and hands it to `OrderListBasedOnTarget`. That method maps the attribute to a key selector and calls `SmartOrder`, which runs a single `OrderBy` or `OrderByDescending` and materialises the result with `ToList`. The header comment states the consequence plainly: bookings with equal keys keep their input order. Sorting by category therefore leaves each category's bookings in whatever order the raw list had. Sorting by date leaves same-day bookings unordered by amount. For a bookings table, that is the ordering people actually want refined.

The obvious workaround with the current code is to call `SmartOrder` twice, secondary key first and primary key second. It leans on LINQ's stability, builds two intermediate lists, and forces every caller to know the reversed order trick. LINQ already has the right tool, `ThenBy` / `ThenByDescending` on an `IOrderedEnumerable<Booking>`. The cleaner path is to build one ordered sequence, starting with `OrderBy` for the first attribute and chaining `ThenBy` for the rest.

I add an overload of `GetOrderedStaffList` that takes an `IList<OrderAttribute>` instead of a single attribute, plus the same optional `descending` flag. The old signature stays untouched. The table helper passes a single `OrderAttribute` and a bool, and an enum value does not convert to `IList<OrderAttribute>`, so overload resolution keeps picking the existing method and its results do not change. An array literal of attributes converts to `IList<OrderAttribute>`, so callers can write the priority list inline.

I do not reuse `SmartOrder` for the levels, because it returns a finished `List<Booking>`, and a `ThenBy` cannot be chained on that. Instead, a private `AddOrderLevel` switches over the attribute exactly as `OrderListBasedOnTarget` does, with the same selectors: `Type`, `DateTimeStamp`, `Value`, and the negated `Value` for Outcome. It forwards to a generic `AddKeyLevel<T>`, which calls `OrderBy`/`OrderByDescending` when nothing has been ordered yet and `ThenBy`/`ThenByDescending` otherwise. The generic helper has a different name so its lambda argument never competes with the enum overload. Keeping Outcome as the negated value keeps the documented behaviour: ascending Outcome still puts 50 before -20 before -80.

The edge cases need to match the single-attribute contract. An attribute value the switch does not handle makes `AddOrderLevel` return null, and the new overload then returns null for the whole call, as the existing summary promises for one attribute. An empty attribute list never starts an ordering, so the overload returns `targetList.ToList()`. That is a new list in input order, and it keeps the "input list unchanged, new list returned" rule. The `descending` flag applies to every level. Per-level direction would need a paired type, and nothing in the file asks for that yet. Repeating an attribute is harmless, since the later level never finds a tie to break. Sorting by Income then Outcome likewise adds nothing.

Take three bookings in input order: A with category X and date 3, B with category Y and date 1, C with category X and date 1, where X sorts before Y. Today, ordering by Category ascending gives A, C, B, because A and C tie and keep their input order. With the new overload and the attributes Category then Date, the result is C, A, B. The X group is now ordered by date, and B still comes last. With `descending` true, the single-attribute call gives B, A, C, and the two-level call gives B, A, C as well, since date 3 now precedes date 1 within X.

The header comment says bookings with equal keys keep their input order. That remains true for a single attribute, but it would now undersell the file, so I extend it to describe the chained ordering. The existing method summaries and the Outcome comment remain accurate as they are.

A test should pin down several things. First, the two-level example above, in both directions. Second, that a one-element list gives the same sequence as the single-attribute overload for each of the four attributes. Third, that an empty list returns an equal but distinct list. Fourth, that an out-of-range cast value such as `(OrderAttribute)99` anywhere in the list yields null. Finally, that the input list's order is unchanged after every call.

@@ -2,6 +2,8 @@
  * Sorts booking lists by category, date, income or outcome and returns a new sorted list, leaving
  * the input list unchanged. Each attribute maps to a key selector that SmartOrder passes to LINQ's
  * stable OrderBy or OrderByDescending, so bookings with equal keys keep their input order.
+ * A list of attributes can also be given: the first decides the order and each following one
+ * breaks the ties left by those before it, through ThenBy or ThenByDescending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,28 @@
         {
             return OrderListBasedOnTarget(targetList, targetValue, descending);
         }
+        /// <summary>
+        /// Orders by the first attribute, then breaks ties with each following attribute in turn.
+        /// The direction applies to every attribute. The result is a new list, or null if any
+        /// attribute value is not handled by the switch. No attributes give a copy in input order.
+        /// </summary>
+        public static List<Booking> GetOrderedStaffList(List<Booking> targetList, IList<OrderAttribute> targetValues, bool descending = false)
+        {
+            IOrderedEnumerable<Booking> ordered = null;
+            foreach (OrderAttribute targetValue in targetValues)
+            {
+                ordered = AddOrderLevel(targetList, ordered, targetValue, descending);
+                if (ordered == null)
+                {
+                    return null;
+                }
+            }
+            if (ordered == null)
+            {
+                return targetList.ToList();
+            }
+            return ordered.ToList();
+        }
         private static List<Booking> OrderListBasedOnTarget(List<Booking> booking, OrderAttribute target, bool descending)
         {
             switch (target)
@@ -42,6 +66,32 @@
                 default:
                     return null;
             }
+        }
+
+        private static IOrderedEnumerable<Booking> AddOrderLevel(List<Booking> booking, IOrderedEnumerable<Booking> ordered, OrderAttribute target, bool descending)
+        {
+            switch (target)
+            {
+                case OrderAttribute.Category:
+                    return AddKeyLevel(booking, ordered, x => x.Type, descending);
+                case OrderAttribute.Date:
+                    return AddKeyLevel(booking, ordered, x => x.DateTimeStamp, descending);
+                case OrderAttribute.Income:
+                    return AddKeyLevel(booking, ordered, x => x.Value, descending);
+                case OrderAttribute.Outcome:
+                    return AddKeyLevel(booking, ordered, x =>-x.Value, descending);
+                default:
+                    return null;
+            }
+        }
+
+        private static IOrderedEnumerable<Booking> AddKeyLevel<T>(List<Booking> booking, IOrderedEnumerable<Booking> ordered, Func<Booking, T> keySelector, bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? booking.OrderByDescending(keySelector) : booking.OrderBy(keySelector);
+            }
+            return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
         }
 
          /// <summary>
